When an S5 device is unplugged before its queued ID is handled, or while the toolbox waits for its COM port, the manager keeps treating it as arriving. The connection attempt polls for a port for about two minutes and shows the "Connection Delay Detected" box for a device that is gone. A reconnect after a mode change can also claim a stale queued ID. If the same device is queued twice, it can be opened a second time. Stale queue entries and vanished devices should be dropped promptly, and the device that is really present should be served.

The pending queue is the centre of this class. Startup discovery and the insert watcher push full PnP device IDs into `_pendingConnections`. `CreateConnection` and `Reconnect` pull them out with a plain `TryDequeue`. Nothing ever takes an ID back out of the queue or questions it once it is there. `UsbRemoved` only looks at `ActiveConnections`. A device removed while its ID is still queued, or while its port is still being looked up, is therefore invisible to the removal path.

Here is what happens to such an ID today. Say `USB\VID_209F&PID_1234\ABC` is inserted and pulled out again before the queue is drained. `CreateConnection` dequeues it and calls `CreateSerialPort`. `PortName` returns "" on every try, and the loop sleeps one second per try for up to 120 tries. At `retryNum == 5` it raises the "Connection Delay Detected" message box. After roughly two minutes it returns null, and the only trace is "ConnectPort: No port opened". The same thing happens if the device is pulled during the wait: the loop runs on to the full 120 tries. During that time the caller of `CreateConnection` is blocked and the user has been told to keep the device plugged in.

`Reconnect` has a related weakness. After the old connection drops, it takes whatever ID comes out of the queue first and treats it as the re-enumerated device. If the queue still holds an ID for something that was plugged in and pulled out meanwhile, `Reconnect` claims that ID. It then waits up to two minutes in `CreateSerialPort` and reports a failed reconnect. Meanwhile the real device's ID stays queued for `CreateConnection`, which is exactly what the queue sharing was meant to prevent.

A third gap is duplicates. The same ID can enter the queue twice, for example when a device is unplugged and plugged in again before the queue is drained. Both copies then reach `CreateConnection`. The first one connects. The second one tries to open a port that an active connection already holds. That probably fails with an `IOException` and shows "Was unable to connect to inserted device" for a device that is working fine.

The root cause is that the queue holds ID strings captured at event time, and they are never checked against what Windows currently has. I want a single, cheap question: does a device node with this PnP ID still exist? I will ask it at two moments, when an ID is taken from the queue and while its port is being awaited. `Win32_PnPEntity` answers this directly. Its `DeviceID` is the same PnP device ID the rest of the class uses. The node stays present while Windows is still installing or verifying the driver, which is exactly the situation the two-minute wait exists for. So "node present, port missing" still means keep waiting, and "node missing" means the device is gone.

I considered driving this from the removal watcher instead, by recording removed IDs in a set and consulting it. That mixes badly with `Reconnect`. During a mode change the old ID is removed and then the same or a new ID is inserted. The two watchers run on separate WMI threads with one-second polling, so a removal can be processed after the matching insertion. The device would then be marked gone while it is present. Asking WMI about the current state avoids any ordering between events. It costs one extra query per failed port lookup, on top of the serial port query the loop already runs each second.

The presence check becomes `IsDevicePresent`. It runs `SELECT DeviceID FROM Win32_PnPEntity WHERE DeviceID = '...'`. For the WQL string literal it doubles backslashes, the same escaping the existing LIKE queries rely on, and escapes single quotes. WQL's `=` on strings is case-insensitive, which matches how `PortName` compares IDs. If the query throws a `ManagementException`, the method logs it and reports the device as present. A WMI failure should leave the old behaviour of waiting, not abandon a real device. The searcher and the result collection are disposed, because this runs repeatedly in a loop.

Taking from the queue goes through `TryDequeuePresentDevice`. It dequeues until it finds an ID whose device is present and discards the others with a trace message. Dropping an absent ID at dequeue time loses nothing, because if that device comes back the insert watcher queues it again. `CreateConnection` uses it in place of the bare `TryDequeue`, and the in-progress-reconnect guard runs unchanged on whatever ID it returns. `Reconnect` uses it in its wait loop. A stale ID is then skipped, and `Reconnect` keeps waiting under the same 10-second timer and Retry dialog. On an empty queue the out parameter is null, as `TryDequeue` leaves it, so the timeout trace looks as it does today.

Inside `CreateSerialPort`, the check runs after each failed `PortName` lookup and before the sleep. A found port still breaks out immediately and costs nothing extra. I do not abandon on the first miss. A device that is rebooting during a firmware upgrade can briefly disappear and reappear under the same ID. Giving up at once would turn a reconnect that would have succeeded into a failed one. So the loop counts consecutive lookups in which the device is missing, resets the count when it is seen again, and gives up at `AbsentLookupLimit`, which is 3. It then logs "CreateSerialPort() Device [...] is no longer present, giving up" and returns null. `portname` keeps the empty string from the last lookup, as on the existing timeout path, and both callers only use it when the stream is non-null.

The delay message box should not appear for a device that is currently missing. It is now shown only when `retryNum == 5` and the absent count is zero. One consequence: if the device happens to be missing at exactly that lookup and comes back later, the box is not shown in that call. I accept that, because it only informs and the wait itself is unaffected.

For duplicates, `CreateConnection` checks `ActiveConnections` for a `UsbConnection` with the same `Id` before opening the port. It drops the ID with a trace message and returns null, which already means "nothing to connect on this call". The test mirrors the one `UsbRemoved` uses to find connections. The connection from the first copy is probably added to the active list before the next `CreateConnection` call. This still has to be checked against how the base class sequences creation and `TakeOwnership`. If it is not, the check simply does not fire and behaviour is as today.

With the new lines, the first example behaves differently. `TryDequeuePresentDevice` queries for `USB\\VID_209F&PID_1234\\ABC`, gets no rows, logs the drop, finds the queue empty and returns false, so `CreateConnection` returns null at once with no message box. Now take a device pulled out at `retryNum` 10 while it waits for its port. Lookups 10, 11 and 12 find no node, so the method returns null after about two more seconds rather than running out the remaining tries. A device that only lacks its driver-assigned port keeps its node, so it resets the count every time and still gets the full 120 tries and the message.

The file header comment has to change, because it says `CreateConnection` drains one ID per call and `Reconnect` takes "the next queued ID". I will describe the dropping of vanished and already-connected IDs there. The `CreateSerialPort` summary gains the abandonment rule, and the comments at both dequeue sites and at the message box are adjusted. No public signature changes. `Reconnect` and `TakeOwnership` keep their parameters and results, so `UsbConnection` compiles and behaves as before whenever the device is really there.

Tests should pin down several cases. A queued ID with no matching PnP node is dropped without a port wait or message box. The same ID queued twice opens only one connection. A device that drops out for one or two lookups and returns still gets its port. Three consecutive misses end the wait with null. A WMI query failure in the presence check counts as present. `Reconnect` skips a stale queued ID and still claims the real re-enumerated one within its timer.

@@ -2,10 +2,12 @@
  * Finds USB serial devices through WMI, opens a serial stream for each, and attaches a reflection
  * object chosen by the product ID in its PnP device ID. StartListening queues the IDs of devices
  * already present and then starts the insert and remove watchers. Inserted devices are queued too,
- * and CreateConnection drains that queue one ID per call. Reconnect shares the queue: after a
- * device drops out during a mode change, it takes the next queued ID itself, so re-enumeration
- * does not produce a second connection. Reconnect and TakeOwnership both hold the inherited Waiter
- * while they act on connections.
+ * and CreateConnection drains that queue one ID per call. An ID whose device is no longer present
+ * when it is taken, or that already has an active connection, is dropped instead of being
+ * connected, and the COM port wait gives up once the device has gone. Reconnect shares the queue:
+ * after a device drops out during a mode change, it takes the next queued ID of a present device
+ * itself, so re-enumeration does not produce a second connection. Reconnect and TakeOwnership both
+ * hold the inherited Waiter while they act on connections.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,13 @@
         /// </summary>
         private readonly ConcurrentQueue<string> _pendingConnections = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Number of consecutive one-second port lookups in which the device itself must be
+        /// missing before CreateSerialPort gives up on it. Fewer misses are tolerated so that a
+        /// device that briefly re-enumerates is not abandoned.
+        /// </summary>
+        private const int AbsentLookupLimit = 3;
+
         // devices that we are in the middle of reconnecting, we dont want to pick up the insert device for reconnecting.
         private readonly SortedSet<string> _mDevicesCurrentlyBeingReconnected;
 
@@ -52,9 +61,10 @@
 
         protected override Connection CreateConnection()
         {
-            // One ID is taken per call. An empty queue yields null, meaning there is nothing to
+            // One present device is taken per call; IDs whose device has already gone are
+            // discarded on the way. An empty queue yields null, meaning there is nothing to
             // connect on this call.
-            if (!_pendingConnections.TryDequeue(out var deviceId))
+            if (!TryDequeuePresentDevice(out var deviceId))
                 return null;
 
             // An ID that Reconnect is currently handling is put back rather than connected. The
@@ -64,6 +74,15 @@
                 // put device ID back on for connecting. It is already in the middle of reconnecting.
                 _pendingConnections.Enqueue(deviceId);
                 Thread.Sleep(500);
+                return null;
+            }
+
+            // The same ID can be queued more than once, for instance when the device is removed
+            // and inserted again before the queue is drained. Opening a port that an active
+            // connection already holds would fail, so the duplicate is dropped.
+            if (ActiveConnections.Any(pair => pair.Value is UsbConnection active && active.Id == deviceId))
+            {
+                TraceDebug.TraceMsg($"CreateConnection: Device [{deviceId}] is already connected, dropping queued ID");
                 return null;
             }
 
@@ -158,13 +177,16 @@
         /// <summary>
         /// Polls WMI for the COM port of deviceId once per second for up to 120 tries, about two
         /// minutes. The port can appear only after Windows finishes installing or verifying the
-        /// driver.
+        /// driver. After each failed lookup the device itself is looked up as well; once it has
+        /// been missing for AbsentLookupLimit lookups in a row the wait is abandoned and null is
+        /// returned, since a port can no longer appear for it.
         /// </summary>
         private static Stream CreateSerialPort(string deviceId, out string portname)
         {
             Stream serial = null;
             portname = null;
             const int retryCount = 120;
+            var absentLookups = 0;
             for (var retryNum = 0; retryNum < retryCount; retryNum++)
             {
                 portname = PortName(deviceId);
@@ -172,12 +194,24 @@
                 // delay.
                 if (portname.Length > 0)
                     break;
+
+                // A device that was unplugged while waiting for its port never gets one.
+                if (IsDevicePresent(deviceId))
+                {
+                    absentLookups = 0;
+                }
+                else if (++absentLookups >= AbsentLookupLimit)
+                {
+                    TraceDebug.TraceMsg($"CreateSerialPort() Device [{deviceId}] is no longer present, giving up");
+                    return null;
+                }
+
                 Thread.Sleep(1000);
 
                 // After the sixth failed lookup, about six seconds in, an explanatory message box
                 // is shown on a background worker so the modal box does not halt the polling. It
-                // appears at most once per call.
-                if (retryNum == 5)
+                // appears at most once per call, and not while the device is missing.
+                if (retryNum == 5 && absentLookups == 0)
                 {
                     var worker = new BackgroundWorker();
                     worker.DoWork += ShowWinDriverInstallDelayInformation;
@@ -241,6 +275,49 @@
             }
 
             return portname;
+        }
+
+        /// <summary>
+        /// Returns true if Windows still has a device node whose PnP device ID equals deviceId,
+        /// compared case-insensitively as WQL does. Backslashes and single quotes are escaped for
+        /// the WQL string. If the query itself fails the device is assumed present, so a WMI
+        /// hiccup never abandons a real device.
+        /// </summary>
+        private static bool IsDevicePresent(string deviceId)
+        {
+            var escaped = deviceId.Replace("\\", "\\\\").Replace("'", "\\'");
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(@"root\CIMV2",
+                    $"SELECT DeviceID FROM Win32_PnPEntity WHERE DeviceID = '{escaped}'"))
+                using (var results = searcher.Get())
+                {
+                    return results.Count > 0;
+                }
+            }
+            catch (ManagementException e)
+            {
+                TraceDebug.TraceMsg($"IsDevicePresent() Error: {e.Message}");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Dequeues IDs until one belongs to a device that is still present, and returns it.
+        /// IDs of devices that have gone are discarded with a trace message; if the device comes
+        /// back, the insert watcher queues it again. Returns false when the queue runs out.
+        /// </summary>
+        private bool TryDequeuePresentDevice(out string deviceId)
+        {
+            while (_pendingConnections.TryDequeue(out deviceId))
+            {
+                if (IsDevicePresent(deviceId))
+                    return true;
+
+                TraceDebug.TraceMsg($"Pending device [{deviceId}] is no longer present, dropping it");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -301,8 +378,9 @@
                 TraceDebug.TraceMsg("DeviceChangeMode: Waiting for reconnect");
 
                 // Dequeuing here claims the re-enumerated device, so CreateConnection does not
-                // also build a connection for it.
-                while (!_pendingConnections.TryDequeue(out deviceId))
+                // also build a connection for it. IDs whose device has already gone are skipped,
+                // so a device plugged in and pulled out meanwhile is not mistaken for this one.
+                while (!TryDequeuePresentDevice(out deviceId))
                 {
                     Thread.Sleep(0);
                     if (!timer.Enabled)
